The date-time sample under api/settings always formats the server's current time. An administrator therefore sees only what that one instant reveals: on a morning call a 12-hour and a 24-hour clock can look alike, and on the fifth of May so do day-first and month-first dates.

Let `date-time/sample` take an optional moment in the query, `at`, and keep answering with the current time when it is absent. Also offer `date-time/samples`, which takes several `at` values, up to 24, and returns their texts in the order asked. More than 24 should be refused as a bad request.

GetDateTimeSample loads the subscription, asks _dateTimeService for format options built from subscription.DateTimeSettings, and formats DateTimeOffset.Now with them. The action has no parameters, so the moment is fixed by when the call arrives. The caller controls the settings, through a separate update, but never the input those settings are applied to.

That makes it a weak sample. Its purpose is to let someone judge whether the saved settings give the text they want, and many differences show only at certain moments. At nine in the morning the hour digits are the same on a 12-hour and a 24-hour clock. On 5 May the numbers for day and month are equal, so their order cannot be seen. Seasonal clock changes never show up in a single reading of the present. The formatter itself is not at fault, because Format already takes a DateTimeOffset argument; the action simply passes nothing but Now.

The smallest useful step is an optional at on the existing route, typed as a nullable DateTimeOffset. When it is null I fall back to DateTimeOffset.Now, evaluated after the subscription has been loaded, which is the same order as today. The route, the string return type and the meaning of a call without a query all stay as they are, so a client that asks for the plain sample keeps getting what it gets now.

One moment per call is still awkward when the point is to compare. A settings page that wants a morning, an afternoon, a winter date and a summer date side by side would need four calls, each loading the subscription, and a save in the middle could mix two sets of settings in one comparison. A second route, date-time/samples, takes repeated at values and formats them all with one set of options. I prefer this to making date-time/sample return a list, because that would change the shape of a response existing callers read as a single string.

I also considered letting the caller send unsaved settings for a preview. That would be richer, but the update action takes a DateTimeSettingsData while the format options are built from the subscription's stored property, and whether those types are interchangeable still has to be checked. Accepting a moment needs no such conversion and stays within calls that are already made here in the same way.

Both actions need the same two preparatory steps: load the subscription and derive the options. I put those in a private method that returns a function from DateTimeOffset to string. The single action calls it once and the list action hands it to ConvertAll, which keeps the order of the input. Returning a function also means I do not have to spell out the type of the options, which the present code holds only in a var. Being private, the method does not become an action.

Take a request for date-time/sample?at=2024-11-25T15:04:00Z. Under the present lines the query is ignored and Format receives DateTimeOffset.Now, whatever that is. Under the new lines Format receives 25 November 2024, 15:04 at offset zero. That is a useful value, since 25 cannot be a month and 15 cannot be an hour on a 12-hour clock. The exact text depends on the saved settings, so I do not assume one. For date-time/samples?at=2024-01-05T09:07:00Z&at=2024-07-25T15:04:00Z there is no action today; afterwards the answer is a list of two texts, the January one first.

Binding needs some care. A list parameter in an ApiController is otherwise taken from the body, so FromQuery has to be explicit on the list action, and I write it on the single one as well for symmetry. Text that does not parse as a date leaves an invalid model state, and ApiController then answers 400 before the action runs. A value without an offset is read in the server's own time zone, which is standard parsing behaviour for DateTimeOffset but surprising enough to go in the comment. A plus sign in an offset must be percent-encoded by the client, as in any query. With no at values the list action returns an empty list, because nothing was asked for.

I cap the list at 24 with a MaxLength attribute on the parameter, which needs the DataAnnotations namespace. The figure allows one moment for every hour of a day, which is more than a settings page should want, and it keeps the route a preview rather than a bulk formatter. Attributes placed directly on action parameters are validated by current MVC versions; whether the project's compatibility setting has that switched on should be confirmed with a request carrying 25 values.

Tests should pin down that date-time/sample without at still formats a time close to now, that a given at reaches the formatter unchanged, and that samples come back in request order with a repeated moment appearing twice. They should also check that 24 values pass and 25 give a 400, that unparsable text gives a 400, and that a list request loads the subscription once. The comment on the sample action says the result changes with each call, which is no longer true when a moment is given, so I reword it, and I mention the sample routes in the opening summary.

@@ -5,7 +5,8 @@
  * settings with the same converter, so a PUT answers in the same shape as its GET. Configuration
  * endpoints instead return option lists and defaults from BioService, BusinessService,
  * DateTimeService and the runtime. The general settings endpoints also resolve the default
- * security context entity before converting.
+ * security context entity before converting. The date-time sample endpoints format the current
+ * time, or moments chosen by the caller, with the subscription's saved date-time settings.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.DateTime;
@@ -25,6 +26,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using WebhookSettingsModel = Melsano.TelreTo.Api.SettingsManagement.WebhookSettingsModel;
 using FileValidationSettingsModel = Melsano.TelreTo.Api.SettingsManagement.FileValidationSettingsModel;
@@ -46,6 +48,12 @@
         private DateTimeService _dateTimeService;
         private BioService _bioService;
 
+        /// <summary>
+        /// The most moments one call to date-time/samples may ask for, enough for every hour of a
+        /// day.
+        /// </summary>
+        private const int MaxDateTimeSamples = 24;
+
         public SettingsController(BusinessService businessService, ModelConverter mc, DateTimeService dateTimeService, BioService bioService) : base(businessService)
         {
             _modelConverter = mc;
@@ -149,15 +157,30 @@
         }
 
         /// <summary>
-        /// Shows the server's current time formatted with the subscription's saved options, so the
-        /// result changes with each call and with those settings.
+        /// Shows one moment formatted with the subscription's saved options. Without ?at= this is
+        /// the server's current time, so the result changes with each call; with it, the result
+        /// changes only with those settings. A value without an offset is read in the server's
+        /// time zone.
         /// </summary>
         [HttpGet("date-time/sample")]
-        public async Task<string> GetDateTimeSample()
-        {
-            var subscription = await BusinessService.GetSubscriptionAsync();
-            var options = _dateTimeService.GetDateTimeFormatOptions(subscription.DateTimeSettings);
-            return _dateTimeService.Format(DateTimeOffset.Now, options);
+        public async Task<string> GetDateTimeSample([FromQuery] DateTimeOffset? at = null)
+        {
+            var format = await GetSampleFormatterAsync();
+            return format(at ?? DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Formats several moments, given as repeated ?at= values, with the same saved options, so
+        /// that they can be compared side by side. The texts come back in the order of the request,
+        /// and the list is empty when no moment is given. Asking for more than MaxDateTimeSamples
+        /// is answered with 400.
+        /// </summary>
+        [HttpGet("date-time/samples")]
+        public async Task<List<string>> GetDateTimeSamples(
+                [FromQuery, MaxLength(MaxDateTimeSamples)] List<DateTimeOffset> at)
+        {
+            var format = await GetSampleFormatterAsync();
+            return at.ConvertAll(moment => format(moment));
         }
 
         [HttpGet("date-time")]
@@ -297,5 +320,16 @@
 
             return _modelConverter.ToGeneralSettingsModel(subscription, defaultSecurityContext as SecurityContext);
         }
+
+        /// <summary>
+        /// Loads the subscription once and returns a function that formats any moment with its
+        /// saved date-time settings.
+        /// </summary>
+        private async Task<Func<DateTimeOffset, string>> GetSampleFormatterAsync()
+        {
+            var subscription = await BusinessService.GetSubscriptionAsync();
+            var options = _dateTimeService.GetDateTimeFormatOptions(subscription.DateTimeSettings);
+            return moment => _dateTimeService.Format(moment, options);
+        }
     }
 }
